The check that every web service answers its WSDL only looks for the text "wsdl:definitions" in each answer. An error page quoting that text, or a description with no operations, passes. The first failing service also ends the check, so the others go unasked and the failure does not say which .asmx it was. We want each service judged on its own and named when it fails, its WSDL read as a real document with at least one operation, and the methods these tests call confirmed in their service's description. The count of 28 must still hold.

The present test lists the .asmx files in the web folder, asserts that there are 28, and then asks the host for each one's WSDL in a foreach loop. The only thing it demands of an answer is that the text "wsdl:definitions" occurs somewhere in it. That is a thin check for a test whose name says that every service answers its WSDL.

The first weakness is what the marker lets through. Suppose the host answers `<html><body>no wsdl:definitions for this service</body></html>`. The present assertion finds the marker and passes, although this is not a description at all. In the new check the same text passes the marker, parses as XML, and then fails because the root element's local name is "html" and not "definitions". If such a page is not well-formed, the parse itself throws, and the case fails as well.

The second example is a document whose root is a proper wsdl:definitions element with nothing inside it. Today it passes for the same reason. Under the new lines the marker and the root name are both fine, but the list of operations comes out empty and the assertion that it is not empty fails. That is the right result, because a service that describes no operation gives a client nothing to call.

The third weakness is the shape of the loop. If the third file in the listing fails, the remaining 25 are never asked. The assertion is handed the answer text and not the file name, so whoever reads the failure has to work out which service it belongs to. The count also stands before the loop: a twenty-ninth .asmx fails the equality, and then no WSDL is looked at in that run.

I therefore turn the loop into a theory with one case per file. xunit puts the argument in the case's name, so a failure carries the .asmx name, and the other cases still run. The count becomes a fact of its own with the same 28, and it keeps its warning that the number must follow the services. With 29 files the count fails, and all 29 descriptions are still checked.

I could have kept the loop and collected the failures into a list to assert at the end. That would name the services, but it means catching assertion and request exceptions by hand and building a message, which the test framework already does for separate cases. The theory is shorter and reports better. The cases come from a method that still finds the folder five levels up from the output directory, so the services keep being discovered from disk and nobody has to maintain a list of 28 names.

Reading the WSDL belongs in one private helper that takes a file name and returns the operation names. It keeps the old marker assertion first, so nothing that fails today starts to pass. Then it parses the text, checks the root, and takes the name attribute of each operation element directly under a portType. I look only there because a binding also contains operation elements, and the portType is where the service states what it offers.

I compare local names and leave the namespaces alone. The marker assertion already ties the answer to the wsdl prefix, and the structure I look for, definitions with a portType with an operation, is specific enough for this purpose. If several portTypes exist, for instance one per protocol, their operations end up in one array. Repeated names do no harm, since the assertions only ask whether the array is empty or contains a given name.

One edge case is a byte order mark at the start of the answer. A text search does not care about it, but an XML parser given a string does and would reject the document. I don't know that the host ever sends one, and probably the mark is already gone by the time the answer is a string. Trimming it costs one call and keeps the stricter check from failing a sound description.

With the operation names at hand, a second check becomes possible. The tests in this class call methods by string, such as GetValExtenso on wsQuaraRel, or CompareRelease and Ping on wsAtualizacao. If one of these were renamed, the call would probably fail with some fault from the host, and it would take a moment to see that the method is simply gone. A theory with one row per called method states that directly: the name must be among the operations of its service.

I write those eight rows out by hand. Collecting the names from the calls themselves would need a change in how the host helper works, and that helper serves more than this class, probably. The price is that a new call in this class needs a new row, so the comment above the rows says so. The rows repeat only service and method names, not arguments or expected answers, so they do not compete with the tests that check values.

Two assumptions need a first run to confirm them. Every one of the 28 services has to have at least one web method, and its portType has to stand in the document that is answered, not in an imported one. Both are probably true of ordinary .asmx services. If one of them turns out to be false, the failing case names the service, and that is worth knowing. The other assumption is that the name used in a call equals the operation name, which holds unless a method is published under a separate message name.

The cost is small. There are eight more requests for a WSDL beyond the one per file, all to a host that is already running, so I see no reason to keep answers between cases. The new namespaces are needed for the sequence of cases, the queries and the XML types, and all of them are in the standard library. The comments at the top of the file and above the class should mention the descriptions too, since they say what these tests compare against. What the tests should pin down is therefore the count, the document shape per service, and the eight method names.

@@ -1,20 +1,25 @@
 /*
  * Checks the web services' answers against values the test can work out itself: the .asmx files on
  * disk, the local clock, the file version of the service assembly, and the files a login writes in
- * the web folder. Login calls come from other client addresses through FaultFrom, so the
+ * the web folder. Each service's WSDL is read as XML, and the methods called here must be among
+ * its operations. Login calls come from other client addresses through FaultFrom, so the
  * connection and log files they touch are not those of the other calls. The login test puts
  * folders where files would be written and removes them in finally, so a later run starts without
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Backend.Tests
 {
-    // 008 through the started host: the jobs that need no database.
+    // 008 through the started host: the jobs that need no database, and the WSDL each service
+    // gives of itself.
     public class ServerTests
     {
         /// <summary>
@@ -24,17 +29,32 @@
         private static readonly string version =
             FileVersionInfo.GetVersionInfo(typeof(SOLRITRA.QuaraRel.wsQuaraRel.common).Assembly.Location).FileVersion;
 
-        [Fact]
-        public void EveryServiceOfTheWebApplicationAnswersItsWsdl()
+        /// <summary>
+        /// The file name of every .asmx in the web folder, each as a test case of its own, so a
+        /// failure names its service and the others are still asked.
+        /// </summary>
+        public static IEnumerable<object[]> Services()
         {
             // The web folder is found five levels up from the test output directory.
             string web = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../008_SOLRITRAQuaraRel/web");
-            string[] services = Directory.GetFiles(web, "*.asmx");
+            return Directory.GetFiles(web, "*.asmx")
+                .Select(service => new object[] { Path.GetFileName(service) });
+        }
+
+        [Fact]
+        public void TheWebApplicationHasAllItsServices()
+        {
             // The count fails whenever an .asmx is added or removed, so it must follow the
             // services.
-            Assert.Equal(28, services.Length);
-            foreach (string service in services)
-                Assert.Contains("wsdl:definitions", Host.Get(Path.GetFileName(service) + "?wsdl"));
+            Assert.Equal(28, Services().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void EveryServiceOfTheWebApplicationAnswersItsWsdl(string service)
+        {
+            // A service that describes no operation gives a client nothing to call.
+            Assert.NotEmpty(Operations(service));
         }
 
         [Fact]
@@ -62,6 +82,21 @@
             // The value 1234.56 is sent with "." as its decimal point.
             Assert.Equal("Um Mil, Duzentos e Trinta e Quatro Reais e Cinquenta e Seis Centavos",
                 Host.Call("wsQuaraRel", "GetValExtenso", "valor", "1234.56").Value);
+        }
+
+        // One row for each method the tests of this class call by name; a new call needs a new row.
+        [Theory]
+        [InlineData("wsQuaraRel", "SyncDateTime")]
+        [InlineData("wsQuaraRel", "DateTimeServer")]
+        [InlineData("wsQuaraRel", "GetVersao_WMS")]
+        [InlineData("wsQuaraRel", "GetVersao_Store")]
+        [InlineData("wsQuaraRel", "GetValExtenso")]
+        [InlineData("wsQuaraRel", "GetLogin")]
+        [InlineData("wsAtualizacao", "CompareRelease")]
+        [InlineData("wsAtualizacao", "Ping")]
+        public void CalledMethodsAreInTheWsdlOfTheirService(string service, string method)
+        {
+            Assert.Contains(method, Operations(service + ".asmx"));
         }
 
         [Fact]
@@ -119,5 +154,26 @@
                 Host.Call("wsAtualizacao", "CompareRelease", "strMobileRelease", "old.exe:1.0.0.0").Value);
             Assert.Equal("true", Host.Call("wsAtualizacao", "Ping").Value);
         }
+
+        /// <summary>
+        /// Asks the host for the WSDL of one .asmx file, checks that it is a WSDL document, and
+        /// answers the names of the operations it describes.
+        /// </summary>
+        private static string[] Operations(string file)
+        {
+            string answer = Host.Get(file + "?wsdl");
+            Assert.Contains("wsdl:definitions", answer);
+            // The text alone could also stand in an error page, so the root element must be the
+            // definitions. A byte order mark in front would stop the parser.
+            XElement root = XDocument.Parse(answer.TrimStart('\uFEFF')).Root;
+            Assert.Equal("definitions", root.Name.LocalName);
+            // The bindings hold operation elements too; the portType is what the service offers.
+            return root.Elements()
+                .Where(element => element.Name.LocalName == "portType")
+                .Elements()
+                .Where(element => element.Name.LocalName == "operation")
+                .Select(element => (string)element.Attribute("name"))
+                .ToArray();
+        }
     }
 }
